Missing keys in a translation currently show up untranslated. English is used only when the whole file for the chosen language is absent. A translation that lacks a few keys, or one that fails to load, leaves those texts empty instead of falling back to English. The language lookup also ignores case, but reading the resource does not. So a stored language such as "german" passes the check, then nothing loads at all. Translations should fall back to English key by key, and language names should work regardless of case.

Right now Postfix builds two resource names from the stored language and from English. It checks the assembly's manifest resource names for the first one and, only if that fails, for the second. Whichever matches becomes resourceToLoad. That single resource is parsed by LoadEmbeddedJson and every pair goes to AddWordDelegate. English is therefore all-or-nothing: it is used only when the chosen language's file does not exist at all.

This has two consequences. First, a translation that exists but is incomplete leaves its missing keys without any text from the mod. Second, when the chosen language's file exists but reading it throws, the catch logs "Error reading language resource" and nothing is added, even though a perfectly good English file sits right next to it.

There is a second, sharper problem in how the names are matched. Array.Exists compares with StringComparison.OrdinalIgnoreCase, but resourceToLoad is then set to targetResource as it was built from PlayerPrefs, not to the name actually found. GetManifestResourceStream is case-sensitive. Take a stored language of "german" and an embedded "Thoracle.Languages.German.json". The existence check succeeds and resourceToLoad becomes "Thoracle.Languages.german.json". The stream comes back null, so LoadEmbeddedJson logs "nicht gefunden" and returns an empty dictionary. No exception is thrown, so the English fallback is never reached, and the player gets no mod texts at all.

I want the resolved names to be the spellings stored in the assembly. Instead of asking Array.Exists whether something matches, I look up the matching entry with Array.Find and keep it. A small FindResourceName does that for both the target and the English name, and both lookups always run. The old else-if only looked for English when the target was missing, but per-key fallback needs English in every case. The if/else-if that chooses resourceToLoad stays in place with the same warning text. It now tests the resolved names and assigns them, so resourceToLoad stays meaningful for the "Loading data" log, the outer catch message, and the "neither found" error, which keeps its wording.

For the merge itself I considered keeping the existing flow and, after adding the target's words, making a second pass with English for keys not yet present. That would require asking Localization whether a word exists, and nothing in this class knows how to do that. It would also call AddWord twice for overlapping keys. Building one dictionary up front is simpler and keeps AddWord calls to one per key.

So BuildTranslations loads English first into a fresh dictionary and then lays the target's pairs over it with an indexer assignment. Target values replace English ones and target-only keys are added. When the target name equals the English name, which is the normal case for lang "English", it returns after the single load instead of reading and merging the same file twice.

Loading each resource has to fail independently, otherwise one broken file would still wipe out the other. TryLoadTranslations wraps LoadEmbeddedJson and logs in the same "[Thoracle] Error reading language resource '…': …" form the outer catch uses. It then returns null, and MergeTranslations simply skips a null source. If JsonHelper.ParseFullTextContent ever hands back null, it is handled the same way.

The outer try/catch around the AddWord loop stays. Its comment about one failing AddWord stopping the rest is still true and stays as it is. Only the line that produces translations changes, with a short comment saying English is the base.

Because an incomplete translation now hides itself behind English text, a maintainer of that translation would no longer notice the gaps. So when both files load and the target lacks some of the English keys, I count them and log a warning in the style of the existing fallback message, stating how many keys are falling back. I count rather than list them to avoid flooding the log for a sparse file. The count is taken only when both dictionaries are non-null. If the target failed to load, its error has already been logged, and a "missing N keys" line on top would be noise.

Here is a concrete case. English has keys A, B and C, and German has A and B. Under the present lines, A and B get German text and C gets nothing from the mod. Under the new lines, A and B get German text, C gets the English text, and one warning says 'German' is missing 1 key(s). For the "german" spelling case, the present code adds nothing. The new code resolves "Thoracle.Languages.German.json" and loads it normally. If German throws while reading, the present code adds nothing, while the new code logs that error and adds the English words.

Visible differences for players and callers: more words are registered in exactly these situations, plus the new warning line. The load-error message is now logged from inside the helper with the resolved resource name, which may differ in case from before. The exact order in which AddWord sees keys also changes, because English keys come first. That order should not matter for a word table keyed by string, but it is worth keeping in mind. LoadEmbeddedJson keeps its public signature and its contract of returning an empty dictionary for an unknown name. I make it open the stream from typeof(ThoracleMod).Assembly, the same assembly whose names Postfix resolves against, so name resolution and loading cannot diverge. It is very probably the same assembly that GetExecutingAssembly returns today, so callers should see no change. I also note in its comment that the name must be spelled as stored. ReadJson is untouched.

Edge cases to think through: no English resource but a target present means the base is empty and the target is used as is, with no missing-key count. No target but English present keeps the existing warning and loads English only. Neither present keeps the existing error and adds nothing. An English file that is empty or fails to parse simply contributes nothing.

A test should pin down several things. A target missing a key yields the English value for it. Target values win over English for shared keys. A lowercase stored language still loads the properly cased resource. A target that throws while loading still yields the English words. And lang "English" loads the file only once with no missing-key warning.

@@ -1,9 +1,10 @@
 /*
  * Adds the mod's translations to the game's Localization as a Harmony postfix that runs after
- * SetupLanguage. Postfix picks an embedded JSON resource for the language stored in PlayerPrefs,
- * falling back to English. LoadEmbeddedJson reads that resource as UTF-8 and hands it to
- * JsonHelper. Each resulting pair is passed to Localization's AddWord through a delegate built
- * once.
+ * SetupLanguage. Postfix loads the English embedded JSON resource as a base and lays the
+ * resource for the language stored in PlayerPrefs over it, so keys that language lacks keep
+ * their English text. Resource names are matched ignoring case. LoadEmbeddedJson reads a
+ * resource as UTF-8 and hands it to JsonHelper. Each resulting pair is passed to Localization's
+ * AddWord through a delegate built once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,22 @@
 
             string[] resources = thisAssembly.GetManifestResourceNames();
 
+            // Resolve the names as they are stored in the assembly; the match ignores case, but
+            // reading the stream does not, so the stored spelling has to be passed on.
+            string targetName = FindResourceName(resources, targetResource);
+            string fallbackName = FindResourceName(resources, fallbackResource);
+
             string resourceToLoad = null;
 
             // Aktuelle Sprache prüfen
-            if (Array.Exists(resources, r => r.Equals(targetResource, StringComparison.OrdinalIgnoreCase)))
+            if (targetName != null)
             {
-                resourceToLoad = targetResource;
+                resourceToLoad = targetName;
             }
-            else if (Array.Exists(resources, r => r.Equals(fallbackResource, StringComparison.OrdinalIgnoreCase)))
+            else if (fallbackName != null)
             {
                 UnityEngine.Debug.LogWarning($"[Thoracle] Language '{lang}' not found. Use Fallback (English).");
-                resourceToLoad = fallbackResource;
+                resourceToLoad = fallbackName;
             }
 
             if (resourceToLoad != null)
@@ -60,7 +66,9 @@
                 UnityEngine.Debug.Log($"Loading data {lang}");
                 try
                 {
-                    var translations = LoadEmbeddedJson(resourceToLoad);
+                    // English is the base and the chosen language replaces it key by key, so keys
+                    // the chosen language lacks keep their English text.
+                    var translations = BuildTranslations(lang, targetName, fallbackName);
                     // Entries are added in dictionary order; because the loop is inside the try,
                     // an exception from one AddWord call stops the remaining entries and only its
                     // message is logged.
@@ -80,11 +88,78 @@
             }
         }
 
+        private static string FindResourceName(string[] resources, string resourceName)
+        {
+            return Array.Find(resources, r => r.Equals(resourceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the table handed to AddWord: the English resource is the base and the chosen
+        /// language replaces it key by key. Either name may be null when that resource is absent;
+        /// a resource that fails to load is logged and skipped, so the other one still counts.
+        /// </summary>
+        private static Dictionary<string, string> BuildTranslations(string lang, string targetName, string fallbackName)
+        {
+            Dictionary<string, string> translations = new Dictionary<string, string>();
+            Dictionary<string, string> fallbackTranslations = fallbackName != null ? TryLoadTranslations(fallbackName) : null;
+            MergeTranslations(translations, fallbackTranslations);
+
+            if (targetName == null || string.Equals(targetName, fallbackName, StringComparison.Ordinal))
+            {
+                return translations;
+            }
+
+            Dictionary<string, string> targetTranslations = TryLoadTranslations(targetName);
+            if (targetTranslations != null && fallbackTranslations != null)
+            {
+                int missing = 0;
+                foreach (string key in fallbackTranslations.Keys)
+                {
+                    if (!targetTranslations.ContainsKey(key))
+                    {
+                        missing++;
+                    }
+                }
+                if (missing > 0)
+                {
+                    UnityEngine.Debug.LogWarning($"[Thoracle] Language '{lang}' is missing {missing} key(s). Use Fallback (English) for these.");
+                }
+            }
+            MergeTranslations(translations, targetTranslations);
+            return translations;
+        }
+
+        private static Dictionary<string, string> TryLoadTranslations(string resourceName)
+        {
+            try
+            {
+                return LoadEmbeddedJson(resourceName);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError($"[Thoracle] Error reading language resource '{resourceName}': {ex.Message}");
+                return null;
+            }
+        }
+
+        private static void MergeTranslations(Dictionary<string, string> translations, Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var entry in source)
+            {
+                translations[entry.Key] = entry.Value;
+            }
+        }
+
         public static Dictionary<string, string> LoadEmbeddedJson(string resourceName)
         {
             // When the named resource is absent, this logs an error and returns an empty
-            // dictionary, so the caller gets no entries instead of an exception.
-            using (Stream stream = Assembly.GetExecutingAssembly()
+            // dictionary, so the caller gets no entries instead of an exception. The name must
+            // be spelled as stored in the assembly, because the stream lookup is case-sensitive.
+            using (Stream stream = typeof(ThoracleMod).Assembly
                            .GetManifestResourceStream(resourceName))
             {
                 if (stream == null)
